The multi-line text field only breaks lines where the value uses Windows "\r\n" pairs. Text set with bare "\n" or "\r" line breaks, such as imported raw data or script source saved elsewhere, shows up as one run-on line. The field should display every line break as a real new line. The text read back should then use "\r\n" consistently.

Today `ShowDisplayValue` copies the stored value straight into `textbox.Text`. The box is a multi-line `TextBox`. The underlying edit control only starts a new visual line at a "\r\n" pair. A lone "\n" or "\r" stays in the text but does not break the line, so the lines run together. The stored value is not wrong. The display is, and it affects every caller that fills the field from outside data. The import statement form shows raw entry data read-only through `Set`, and the script editor loads source with `Set` and then places the caret by counting through `GetControl().Lines`. Either can easily receive Unix-style text.

The fix belongs where the value turns into display text, which is `ShowDisplayValue`. `ShowEditValue` already delegates to it, so one conversion covers both modes. I want a small private static helper that walks the string once. It turns "\r\n" into "\r\n", a lone "\r" into "\r\n" and a lone "\n" into "\r\n". One pass matters. Chained `Replace` calls would be easy to get wrong, for instance turning "\r\n" into "\r\r\n". Null and empty strings return unchanged, so assigning the result to `Text` behaves exactly as it does now for those. I use `StringBuilder`, which needs `System.Text` in the imports. I also mend the header comment so it states that line breaks are shown as "\r\n" and read back that way.

I considered normalizing in `Set` instead. That would miss values that reach the field through `SetValue` from the base class, such as the default "" or other paths, and it would change the stored value before the user has edited anything. Converting only on display keeps the stored value as given until `FldValidateAndReadValue` reads the box again. This has a consequence callers can notice. `Get` calls `ValidateAndReadValue` and returns the box text, so after `Set("a\nb")` it now returns "a\r\nb". Today it returns "a\nb", shown as a single line. That difference is the point of the task. Text that already uses "\r\n" comes back identical. A script saved through `fldSrc.Get()` therefore gets Windows line breaks from then on.

Here are some examples. `Set("one\ntwo\n")` shows today as one line, "one" and "two" run together. With the change it shows two lines followed by an empty third line, and `Get` returns "one\r\ntwo\r\n". `Set("x\r\ny\rz")` today breaks only after "x". With the change it shows three lines, and `Get` returns "x\r\ny\r\nz". `Set("")` still shows an empty box and `FldIsBlank` stays true.

Assigning `Text` still raises `TextChanged` and so `ValueChanged`, as it does now. A test should pin down the mixed case "a\rb\nc\r\nd", which must become "a\r\nb\r\nc\r\nd", and a trailing lone "\r". It should also check that "\r\n" input is returned unchanged and that `GetControl().Lines.Length` equals the number of logical lines.

@@ -1,9 +1,11 @@
 /*
  * Multi-line text field with a vertical scroll bar whose value is the text box contents, read
  * without trimming. The constructor sets NeedsReturn before building the controls. Get reads the
- * text back before returning it, and Home moves the caret to the start.
+ * text back before returning it, and Home moves the caret to the start. Bare "\n" or "\r" line
+ * breaks in the value are shown as "\r\n", so the text read back uses "\r\n" throughout.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -38,7 +40,32 @@
     }
 
     protected override void ShowDisplayValue() {
-      textbox.Text = (string)GetValue();
+      textbox.Text = NormalizeLineBreaks((string)GetValue());
+    }
+
+    /// <summary>
+    /// Converts bare "\n" and "\r" line breaks to "\r\n", the only form a multi-line TextBox
+    /// shows as a new line. Existing "\r\n" pairs stay as they are.
+    /// </summary>
+    private static string NormalizeLineBreaks(string val) {
+      if (string.IsNullOrEmpty(val)) {
+        return val;
+      }
+      StringBuilder sb = new StringBuilder(val.Length + 16);
+      for (int i = 0; i < val.Length; i++) {
+        char c = val[i];
+        if (c == '\r') {
+          sb.Append("\r\n");
+          if (i + 1 < val.Length && val[i + 1] == '\n') {
+            i++;
+          }
+        } else if (c == '\n') {
+          sb.Append("\r\n");
+        } else {
+          sb.Append(c);
+        }
+      }
+      return sb.ToString();
     }
 
     protected override void ShowEditValue() {
